The city scene is built by one method that runs to well over a hundred lines. Zones, the home door, the people and shops, the lotto shrine, the quest, the festival, the effects, the gem vault and the loose items all share one body, marked apart only by comments. That makes any one part of the city hard to find, read or change without disturbing the rest. The set-up that turns an object into a pressable, barking NPC body is also written out twice. The city should be built as a series of clearly separated parts, run in the same order as today, so the resulting world is unchanged.

Today `City()` does everything in one pass. It takes the rig from `Rig(CitySpawn)` and hangs the world shell on it: clear and storm objects, grounds, bridges, the A* manager and the zig door. Then it carries on for many more blocks. Each block opens with a comment such as "// zones: ...", "// the way home: ...", "// people: ...", "// the quest: ..." or "// the guards who come for a gem hoard". Those comments already act as section headers. The method just never turns them into real boundaries, so every local is visible to every later block, and it is not clear which block depends on which.

I want each of those commented blocks to become its own static method on the partial `Scenes` class. `City()` then shrinks to the rig and world-shell set-up followed by a short list of calls. The existing comments move up to sit above the new method signatures, indented to the member level, so they still say what each part builds. A reader can then go straight to the shrine or the vault, and the parameter list of each part states plainly what it needs from the rest of the scene.

The main constraint is that the world must come out exactly as it does now. Tests elsewhere place the player at `Scenes.CitySpawn` and walk from there, and other code probably finds objects by name, tag or layer. So I keep the calls in `City()` in the same order as the blocks, and each method body keeps its lines in the same order too. Every object is then still created in the same sequence, with the same parents and positions. No creation order changes, so nothing that enumerates children or scene objects sees a different result.

The data flow between blocks is the next thing to settle. Most blocks only touch `world`, which `City()` owns. The people, shrine, quest and effects blocks also use `npcs`, which is `r.NPCman.transform`. At present that is assigned at the top of the people block. I evaluate it once in `City()` before the calls and pass it down. It is read from the rig, which is complete by then, so reading it a couple of blocks earlier changes nothing. Only the effects block needs `r` itself, for `r.cMan.transform` on the walker, so only that method takes the `ReferenceManager`.

The awkward dependency is the lotto shrine. The shrine block creates `shrine`, and the effects block much later hangs the `lottoLamp` image and the spinning `prize` under `shrine.transform`. I could move the lamp and prize into the shrine method. That would change the global creation order: both would appear before the bun stall, the adventurer and everything else in between. Instead, the shrine method returns its `NPCdialogue` and `City()` passes it into the effects method. That keeps every object where it is in the sequence. The shrine's own children still come in the order dialogue, `LottoSign`, then lamp and prize.

The bun stall sits in the shrine block today, between the sign and the quest comment. It goes in the same method, so that method takes `world` as well as `npcs`. Its header comment says so, and notes that the shrine is handed on to the effects.

One comment becomes misleading after the split. The effects header currently begins "the lotto sign glitches as the gender fades". The `SignFontGlitch` on the sign is actually added in the shrine block, so once the blocks are separate methods, the effects method would claim something it does not do. I reword that header. It now lists the lamp and prize at the shrine and mentions the glitching sign only as a description of the shrine, keeping the screens, banner, walker and puddle as before.

The second piece of the same tidying is the barking body. For each of the four citizens, the loop creates a `body` with a `SphereCollider` and `PlayAudioRandomly`, then sets `layer` to `LayerMask.NameToLayer("NPC")`, sets the tag to "NPC", and gives it `Sounds(body.transform, 2)`. The passer-by repeats those same three assignments on `passer`. In a file being reorganised around named parts, that repeated recipe is exactly what should have a name. I add a small helper that takes the freshly made object, applies the layer, tag and two sounds, and returns it.

The helper takes a `GameObject` rather than a name and a position. The two call sites create their objects through different `Obj` overloads: one with no position, one with `new Vector3(8.5f, 0.5f, 3f)`. I would rather not guess what the position-less overload does about placement. Both call sites keep their `Obj(...)` calls exactly as they are and wrap them in the helper, so placement and components cannot drift.

Here is a worked example for the passer-by. Today it ends up named "Passer-by" under `npcs`, at (8.5, 0.5, 3), with a `SphereCollider` and a `PlayAudioRandomly` holding two sounds, on the NPC layer with tag "NPC". Through the helper it gets the same object from the same `Obj` call, followed by the same three assignments in the same order. For citizen 2, the body under "Citizen 2" at (0, 0.5, 2) comes out the same way. Only the spelling differs. The citizen's talker still gets its own separate `PlayAudioRandomly` with two sounds first, as before.

For the shrine, the current code makes "Lotto Shrine" at (-10, 0.5, 26) with a shop `DialogueScript` selling "item_0". The lamp and prize are created much later under its transform. With the new structure, the shrine method builds the same object and returns it. The effects method receives that same instance, so `Img("lottoLamp", shrine.transform)` and the rotating prize land on it with `rotateSpeed` (0, 90, 0), at the same point in the sequence.

I considered two other routes. One was a table of named section delegates iterated in `City()`. That hides the data flow behind a common signature and forces every part to take parameters it does not need. The other was stashing `npcs` and `shrine` in static fields. That would leak city state into a partial class the dungeon and other scenes share, and could go stale between scene loads. Plain methods with explicit parameters and one return value keep the data flow visible, match how the rest of the file already uses helpers like `Trader`, `Wares` and `Screens`, and add no state.

The edge cases are few. Loop variables named `i` in the citizen, character-sheet and gem loops now live in separate methods, so nothing collides. The locals `home`, `dz`, `rumors`, `shops`, `fish`, `adventurer`, `sweets`, `clouds`, `mix`, `band`, `lamp`, `screens`, `banner`, `walker` and `loot` each stay inside the one method that uses them. The new method names are prefixed with `City`, which should keep them clear of the dungeon's and other scenes' helpers in the partial class, though that still has to be checked at compile time. `CitySpawn` keeps its name and value, and the sewer zone's `spawnConnect` and the home door's `levelName` "world02" are untouched.

The existing walking, day/sleep and quest tests should serve as the regression check. They cover the spawn position, the zones and the shrine. A focused test worth adding would build the city and assert two things. First, that the lamp and prize are children of "Lotto Shrine". Second, that every "body" under the citizens and the "Passer-by" is on the NPC layer, tagged "NPC", with two sounds. Those two points are where a careless split would most likely break the world.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // world01, the city: the shared rig at the city spawn, the city's own references, zones, doors,
-// people, shops and a few items within reach of the spawn point.
+// people, shops and a few items within reach of the spawn point. Each part is built by its own
+// step below, and City runs them in a fixed order, so the world is always made the same way.
 public static partial class Scenes
 {
     public static readonly Vector3 CitySpawn = new Vector3(10f, 0f, 10f);
@@ -28,8 +29,24 @@
         r.zigDoor = Obj("zigDoor", world, new Vector3(-45f, 12f, -45f)).transform;
         r.zigDoorSound = r.zigDoor.gameObject.AddComponent<AudioSource>();
 
-        // zones: districts ("<number><name>"), a walk-in door to the sewer, luck, a gate, the maze,
-        // the ziggurat
+
+        // the city's parts, in the order they are made
+        Transform npcs = r.NPCman.transform;
+        CityZones();
+        CityDoors(world);
+        CityPeople(npcs);
+        NPCdialogue shrine = CityShrine(world, npcs);
+        CityQuest(world, npcs);
+        CityFestival(world);
+        CityEffects(r, world, npcs, shrine);
+        CityVault(world);
+        CityItems(world);
+    }
+
+    // zones: districts ("<number><name>"), a walk-in door to the sewer, luck, a gate, the maze,
+    // the ziggurat
+    static void CityZones()
+    {
         Zone("2Pink Market", "districtZone", CitySpawn, new Vector3(30f, 6f, 30f));
         Zone("0Old Quarter", "districtZone", new Vector3(-30f, 0f, -30f), new Vector3(40f, 6f, 40f));
         Zone("sewerDungeon", "homeZone", new Vector3(30f, 0f, -35f), new Vector3(2f, 2f, 2f)).AddComponent<DoorZone>().spawnConnect = 1;
@@ -38,7 +55,11 @@
         Zone("maze", "mazeZone", new Vector3(-40f, 0f, 40f), new Vector3(10f, 4f, 10f));
         Zone("ziggurat", "zigguratZone", new Vector3(-45f, 0f, -38f), new Vector3(8f, 6f, 8f));
 
-        // the way home: a door that asks before it changes the scene
+    }
+
+    // the way home: a door that asks before it changes the scene
+    static void CityDoors(Transform world)
+    {
         Transform doors = Obj("doors", world).transform;
         NPCdialogue home = Talker("Door", doors, CitySpawn + new Vector3(6f, 0.5f, 0f), 1, "doors");
         home.tag = "homeZone";
@@ -47,8 +68,11 @@
         dz.levelName = "world02";
         dz.spawnConnect = 1;
 
-        // people: rumor talkers, shopkeepers (a junk shop, and a fish stall selling food), traders
-        Transform npcs = r.NPCman.transform;
+    }
+
+    // people: rumor talkers, shopkeepers (a junk shop, and a fish stall selling food), traders
+    static void CityPeople(Transform npcs)
+    {
         DynamicRumors rumors = Obj("DynamicRumors", npcs, typeof(DynamicRumors)).GetComponent<DynamicRumors>();
         rumors.convLists = new List<RumorCategory> { Rumors("rumors", "rumors01"), Rumors("rumors02", "rumors03") };
         for (int i = 0; i < 4; i++)
@@ -56,10 +80,7 @@
             // each has a voice for talking, and a body on the NPC layer that barks when pressed
             NPCdialogue citizen = Talker("Citizen " + i, rumors.transform, new Vector3(-8f + 4f * i, 0.5f, 2f), 1, "rumors");
             citizen.gameObject.AddComponent<PlayAudioRandomly>().sounds = Sounds(citizen.transform, 2);
-            GameObject body = Obj("body", citizen.transform, typeof(SphereCollider), typeof(PlayAudioRandomly));
-            body.layer = LayerMask.NameToLayer("NPC");
-            body.tag = "NPC";
-            body.GetComponent<PlayAudioRandomly>().sounds = Sounds(body.transform, 2);
+            Barker(Obj("body", citizen.transform, typeof(SphereCollider), typeof(PlayAudioRandomly)));
         }
         DynamicShopkeepers shops = Obj("DynamicShopkeepers", npcs, typeof(DynamicShopkeepers)).GetComponent<DynamicShopkeepers>();
         shops.waresLists = Wares();
@@ -73,12 +94,13 @@
         Talker("Pay Office", npcs, new Vector3(10f, 0.5f, 16f), 1, "paycheck");
         Talker("Mugger", npcs, new Vector3(-16f, 0.5f, 8f), 1, "mugger");
         // a passer-by with no conversation, who barks when pressed
-        GameObject passer = Obj("Passer-by", npcs, new Vector3(8.5f, 0.5f, 3f), typeof(SphereCollider), typeof(PlayAudioRandomly));
-        passer.layer = LayerMask.NameToLayer("NPC");
-        passer.tag = "NPC";
-        passer.GetComponent<PlayAudioRandomly>().sounds = Sounds(passer.transform, 2);
-
-        // a lotto shrine with its prize on show and its sign
+        Barker(Obj("Passer-by", npcs, new Vector3(8.5f, 0.5f, 3f), typeof(SphereCollider), typeof(PlayAudioRandomly)));
+    }
+
+    // a lotto shrine with its prize on show and its sign, and a bun stall; the shrine is handed on
+    // to the effects, which light it and spin its prize
+    static NPCdialogue CityShrine(Transform world, Transform npcs)
+    {
         NPCdialogue shrine = Talker("Lotto Shrine", npcs, new Vector3(-10f, 0.5f, 26f), 1, "shrine");
         LottoShrine lotto = shrine.gameObject.AddComponent<LottoShrine>();
         lotto.n = shrine;
@@ -89,9 +111,13 @@
         Stall stall = Obj("Bun Stall", world, new Vector3(22f, 0.3f, 2f), typeof(SpriteRenderer), typeof(Stall)).GetComponent<Stall>();
         stall.wares = "item_saltBun";
         stall.curCost = 5f;
-
-        // the quest: an adventurer who may carry the skull (in the hand, child 1's first child), and
-        // the zig door's handle in the ziggurat
+        return shrine;
+    }
+
+    // the quest: an adventurer who may carry the skull (in the hand, child 1's first child), and
+    // the zig door's handle in the ziggurat
+    static void CityQuest(Transform world, Transform npcs)
+    {
         NPCdialogue adventurer = Talker("Adventurer", npcs, new Vector3(4f, 0.5f, 8f), 1, "skull");
         Obj("skullHold", Obj("hand", adventurer.transform).transform, new Vector3(4.3f, 1.4f, 8f));
         // Orloqq, who reads the quest tablet, and two of its pieces (the third lies in the sewer)
@@ -105,8 +131,12 @@
         sweets.costMultiplier = 0.2f;
         sweets.wares.AddRange(new[] { "item_cheapThrill", "item_cheatersCandy", "item_worthwhileSweet", "item_mysteryMorsel" });
 
-        // the sky and the festival: clouds tinted by the clock, the festival's mix and its band
-        // (Theday only), and the force field that closes gate 2 late in the day
+    }
+
+    // the sky and the festival: clouds tinted by the clock, the festival's mix and its band
+    // (Theday only), and the force field that closes gate 2 late in the day
+    static void CityFestival(Transform world)
+    {
         CloudsColor clouds = Obj("clouds", world, new Vector3(0f, 30f, 0f), typeof(MeshRenderer), typeof(CloudsColor)).GetComponent<CloudsColor>();
         clouds.colors = Grad(new Color(1f, 0.8f, 0.7f), new Color(0.3f, 0.2f, 0.5f));
         FestivalMusicMix mix = Obj("festivalMusic", null, typeof(FestivalMusicMix)).GetComponent<FestivalMusicMix>();
@@ -117,9 +147,13 @@
         band.lead = band.GetComponent<AudioSource>();
         Obj("gateField", world, new Vector3(0f, 0f, -22f), typeof(ForceField)).GetComponent<ForceField>().gateNum = 2;
 
-        // effects: the lotto sign glitches as the gender fades; a flickering lamp and a spinning
-        // prize at the shrine, screens merged into one mesh, a banner bent by its bones, a walker
-        // drawn from a random sheet, a puddle decal
+    }
+
+    // effects: a flickering lamp and a spinning prize at the shrine (whose sign glitches as the
+    // gender fades), screens merged into one mesh, a banner bent by its bones, a walker drawn from
+    // a random sheet, a puddle decal
+    static void CityEffects(ReferenceManager r, Transform world, Transform npcs, NPCdialogue shrine)
+    {
         ColorFlicker lamp = Img("lottoLamp", shrine.transform).gameObject.AddComponent<ColorFlicker>();
         lamp.UIimage = true;
         lamp.color1 = Color.yellow;
@@ -140,7 +174,11 @@
         Obj("sprite", walker.transform, typeof(SpriteRenderer), typeof(Animator), typeof(SpriteLayerChange)).GetComponent<SpriteRenderer>().sprite = Blank("char_000_walk_1");
         Obj("puddle", world, new Vector3(12f, 0f, 8f), typeof(SpriteRenderer), typeof(Decal)).GetComponent<Decal>().decalLayer = 1;
 
-        // the guards who come for a gem hoard
+    }
+
+    // the guards who come for a gem hoard
+    static void CityVault(Transform world)
+    {
         LootScript loot = Obj("gemVault", world, new Vector3(-30f, 0f, 10f), typeof(SphereCollider), typeof(LootScript)).GetComponent<LootScript>();
         loot.GetComponent<SphereCollider>().radius = 4f;
         loot.lootObjects = Obj("lootObjects", loot.transform).transform;
@@ -149,7 +187,11 @@
         // and a hoard of ten Blue Gems by the west walkway, enough to bring them
         for (int i = 0; i < 10; i++) Item(208, new Vector3(-16f, 0f, 16.5f + 0.1f * i));
 
-        // wild trash lands around the path nodes; three items lie by the spawn point
+    }
+
+    // wild trash lands around the path nodes; three items lie by the spawn point
+    static void CityItems(Transform world)
+    {
         foreach (Vector3 v in new[] { new Vector3(-25f, 0f, -25f), new Vector3(25f, 0f, -25f), new Vector3(-25f, 0f, 25f), new Vector3(30f, 0f, 30f) })
         {
             Obj("pathNode", world, v, typeof(PathNodeScript));
@@ -159,6 +201,16 @@
         Item(31, CitySpawn + new Vector3(-1.8f, 0f, 1.2f));
         // and one lies in the goddess shrine, to be offered
         Item(10, new Vector3(-9f, 0f, 31f));
+    }
+
+    // makes a body with a PlayAudioRandomly into one on the NPC layer that barks when pressed,
+    // with two sounds of its own
+    static GameObject Barker(GameObject body)
+    {
+        body.layer = LayerMask.NameToLayer("NPC");
+        body.tag = "NPC";
+        body.GetComponent<PlayAudioRandomly>().sounds = Sounds(body.transform, 2);
+        return body;
     }
 
     // a group of screen quads, each with its own mesh
